Some OpenAI-compatible endpoints stream several tool calls in one reply without giving each a distinct index. They either repeat index 0 or leave the index out, and tell the calls apart only by their ids. The agent loop currently folds all such fragments into one call. The names run together, the argument JSON becomes two objects back to back and cannot be parsed, and only the last id survives, so the model's parallel tool requests fail or run with empty arguments. Each distinct call should be kept separate, still in stream-index order.

Today the loop collects streamed tool-call fragments in a `SortedDictionary<int, CallAcc>` keyed by the fragment's `index`, falling back to 0 when the index is missing. Every fragment is folded into the accumulator for that key. Name pieces are concatenated onto `acc.Name`, argument pieces are appended to `acc.Args`, and the id is overwritten whenever a string id arrives. That works for providers that give each parallel call its own index and spread one call's JSON over many fragments that share that index.

It breaks for endpoints that reuse an index for several calls. Some compatibility layers send each call whole in one fragment, always under index 0 or with no index at all, and distinguish them only by `id`. Suppose a reply streams two fragments. The first is index 0, id "a", name "read", arguments {"file_path":"x"}. The second is index 0, id "b", name "read", arguments {"file_path":"y"}. The present code produces a single call. Its id is "b" and its name is "readread". Its arguments are {"file_path":"x"}{"file_path":"y"}. The descriptor lookup then fails with "Unknown tool: readread". Even when the names happen to line up, `ParseArgs` gets two concatenated objects, fails to parse them and returns an empty object, so the tool runs with missing arguments. The stored assistant message also claims only one call, so the model's intent is lost from the history as well.

The fix has to key on the id as well as the index. An id that differs from the one already held for that index means a new call has begun. I keep two structures. The first is a `List<CallAcc>` of every call started in the step, in arrival order. The second is a plain dictionary from stream index to the call currently open for that index. A fragment continues the open call unless it carries a non-empty id that differs from the open call's non-empty id. In that case a fresh accumulator is created, appended to the list, and made the open call for the index. Fragments with no id, or with the same id repeated, keep going into the open call. That covers the common OpenAI pattern, where only the first fragment has an id, and also providers that repeat the id on every fragment.

I considered simply keying the dictionary by id instead of by index. That fails for the normal case, because continuation fragments usually carry no id at all and would have nowhere to go. I also considered turning any fragment that carries a name into a new call. That breaks providers that split a name across fragments, which the concatenation exists to support. A change of id is the only signal that is both present in the problem case and absent from the well-behaved streams.

The ordering promise has to survive, because the calls run one after another in index order and the comments say so. The sorted dictionary used to give that for free. Now I sort once, at the end of the step, with `OrderBy(a => a.Index)` over the list. `OrderBy` is a stable sort, so calls that shared an index come out in the order their first fragment arrived, and for distinct indices the result is the same index order as before. To sort, each accumulator needs to remember its index, so `CallAcc` gains an `Index` property set when it is created. It is private to the loop, so no other code depends on its shape.

One small change in id handling comes along with this. The old line assigned `id.GetString() ?? acc.Id`, so an empty-string id on a continuation fragment blanked out the real id collected earlier. The accumulator then fell back to a generated "call_" id, which no longer matched what the provider expected. Now an id is recorded only when it is non-empty. An empty id therefore neither overwrites a good one nor counts as "different", so it cannot open a spurious call. That is the behaviour the new rule needs anyway, since an empty id cannot tell calls apart.

An id can arrive late. If the first fragment of a call has no id and a later one does, the open accumulator still has an empty `Id`. The difference test requires both sides to be non-empty, so the late id is adopted and no new call is created. If a provider sends several calls under one index with no ids at all, the calls still cannot be separated, and they merge exactly as today. Nothing in the stream distinguishes them, so I leave that case alone rather than guess from argument shapes.

The retry filter for 400 responses currently checks `callIndex.Count == 0` to make sure nothing has streamed before it drops an optional key and resends. It now checks `callAccs.Count == 0`. That is equivalent, because an accumulator is added to the list whenever the old code would have added a dictionary entry, so the list is empty exactly when the dictionary would have been. The comment that names the structure beside `gotContent` and `usageSeen` is updated to match.

Downstream nothing else has to change. The `.Where` filter still drops nameless accumulators, and missing ids are still filled with "call_" plus 12 hex digits. The assistant message stores the list, each call gets its own tool message with its own `ToolCallId`, and `BuildMessages` replays them as before. For the two-fragment example, the new code yields two calls, "a" and "b". Both are named "read", with arguments {"file_path":"x"} and {"file_path":"y"}. Both run, and each produces a stored tool result linked by its id.

For a well-behaved stream nothing changes. Take index 0 with id "a" and name "bash", followed by index 0 fragments that carry only argument pieces, then index 1 with id "b". That still yields exactly two calls in index order, each with its arguments joined correctly, because the continuation fragments carry no id.

A test should feed `HandleChunk`-shaped chunks through a stub client and pin these cases. Two whole calls under index 0 with different ids must give two calls in arrival order. The same with the index missing must give the same result. One call split across fragments with the id only on the first must give one call. One call whose every fragment repeats the same id must also give one call. Calls at indices 1 and then 0 must come out as 0 then 1. An empty-string id on a continuation fragment must not replace the real id. A 400 before any fragment must still trigger the retry, while a 400 after a fragment must not.

I also checked whether anything outside the loop could notice. The only public surface is `AgentRun` and `RunAsync`, and neither signature moves. The emitted events keep their shapes. The visible differences are that replies which used to collapse into one broken call now show up as separate tool-start and tool-result pairs, and that an empty continuation id no longer swaps the provider's id for a generated one in those events.

@@ -116,10 +116,15 @@
 
             var content = new StringBuilder();
             var reasoning = new StringBuilder();
-            // Keyed by the stream's tool-call index, and sorted so that calls come out in index
-            // order whatever order their fragments arrive in.
-            var callIndex = new SortedDictionary<int, CallAcc>();
-            // Both flags, together with callIndex, tell the retry filter whether anything has
+            // Every call started in this step, in the order its first fragment arrived. Calls are
+            // sorted by their stream index only when the step ends, so they still come out in
+            // index order whatever order their fragments arrive in.
+            var callAccs = new List<CallAcc>();
+            // The call currently being filled for each stream index. Some endpoints reuse one
+            // index (or omit it) for several calls and tell them apart only by id, so a new id
+            // under a busy index replaces the entry here rather than merging into it.
+            var openByIndex = new Dictionary<int, CallAcc>();
+            // Both flags, together with callAccs, tell the retry filter whether anything has
             // already been streamed to the UI.
             var gotContent = false;
             var usageSeen = false;
@@ -166,11 +171,21 @@
                     foreach (var tc in tcs.EnumerateArray())
                     {
                         // Fragments of the same call share an index, with 0 when it is missing.
-                        // Name pieces are concatenated, argument pieces appended, and the id is
-                        // replaced whenever one arrives.
+                        // Name pieces are concatenated and argument pieces appended. A fragment
+                        // whose non-empty id differs from the id already held for its index
+                        // opens a new call instead of being merged into the previous one;
+                        // fragments without an id, or repeating the same id, continue the call
+                        // currently open for that index. An empty id never replaces a real one.
                         var idx = tc.TryGetProperty("index", out var iEl) ? iEl.GetInt32() : 0;
-                        if (!callIndex.TryGetValue(idx, out var acc)) { acc = new CallAcc(); callIndex[idx] = acc; }
-                        if (tc.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String) acc.Id = id.GetString() ?? acc.Id;
+                        var fragId = tc.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String ? id.GetString() : null;
+                        if (!openByIndex.TryGetValue(idx, out var acc)
+                            || (!string.IsNullOrEmpty(fragId) && !string.IsNullOrEmpty(acc.Id) && fragId != acc.Id))
+                        {
+                            acc = new CallAcc { Index = idx };
+                            callAccs.Add(acc);
+                            openByIndex[idx] = acc;
+                        }
+                        if (!string.IsNullOrEmpty(fragId)) acc.Id = fragId;
                         if (tc.TryGetProperty("function", out var fn))
                         {
                             if (fn.TryGetProperty("name", out var name) && name.ValueKind == JsonValueKind.String) acc.Name += name.GetString();
@@ -203,7 +218,7 @@
                     break;
                 }
                 catch (ApiException ex) when (ex.Status == 400 && attempt < optional.Length
-                                              && !gotContent && callIndex.Count == 0)
+                                              && !gotContent && callAccs.Count == 0)
                 {
                     var removed = false;
                     foreach (var key in optional)
@@ -212,9 +227,12 @@
                 }
             }
 
-            // Accumulators without a name are dropped. A missing id is replaced by "call_" plus 12
-            // hex digits, so the tool message can still reference it.
-            var calls = callIndex.Values
+            // Calls come out in stream-index order; OrderBy is stable, so calls that shared an
+            // index keep the order in which they started. Accumulators without a name are
+            // dropped. A missing id is replaced by "call_" plus 12 hex digits, so the tool
+            // message can still reference it.
+            var calls = callAccs
+                .OrderBy(a => a.Index)
                 .Where(a => !string.IsNullOrEmpty(a.Name))
                 .Select(a => new ToolCall
                 {
@@ -446,6 +464,10 @@
     /// </summary>
     private sealed class CallAcc
     {
+        /// <summary>
+        /// The stream index the call's first fragment arrived under; used to order the calls.
+        /// </summary>
+        public int Index { get; init; }
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
         public StringBuilder Args { get; } = new();
